The renderer bounds helper only counts meshes that come from a MeshFilter, so objects drawn by a SkinnedMeshRenderer (animated characters, rigged props) are ignored. A hierarchy made only of skinned meshes comes back as an empty, zero-sized box, and mixed hierarchies come back too small. Skinned meshes should count towards the bounds just like ordinary meshes do.

The recursive overload of GetRendererBoundsInChildren looks up a MeshFilter on each transform and, only if it has a shared mesh, takes the eight corners of that mesh's bounds. It maps them through rootWorldToLocal * t.localToWorldMatrix and widens the running min and max. Everything else about a transform is ignored. A GameObject drawn by a SkinnedMeshRenderer has no MeshFilter, because the skinned renderer holds its own sharedMesh. Such objects therefore add nothing. Their children are still visited, because the child loop runs whether or not a mesh was found. The helper is meant to size content by everything that is drawn, so skipping skinned meshes is a real gap. The scrolling content container in the more-games screen measures itself with it, and that layout would clip or collapse around animated items.

The cleanest fix is to separate "which mesh does this transform draw" from "widen the box with that mesh". I'll add a small private static function that returns the MeshFilter's shared mesh if there is one. Otherwise it returns the SkinnedMeshRenderer's shared mesh, or null. The recursive overload then asks that function for a Mesh and keeps its corner loop unchanged, reading the bounds from the returned mesh. The corner loop and the matrix stay as they are, so plain meshes produce the same corners in root space as today. I considered a renderer-based approach using Renderer.bounds. Those bounds are world-space and already axis-aligned in world space, so converting them into root space would inflate rotated boxes. Staying with mesh-space bounds keeps the existing, tighter behaviour.

For a skinned mesh, sharedMesh.bounds describes the mesh in its bind pose, in the space of the renderer's transform. Deformation by bones is not taken into account, so the box is an approximation of the rest pose. That is good enough for layout and is consistent with how static meshes are treated. If a GameObject somehow carries both a MeshFilter with a mesh and a SkinnedMeshRenderer, the MeshFilter wins and the mesh is counted once. A MeshFilter whose sharedMesh is null no longer ends the search; the skinned renderer is checked next. The ignore set, the collider rule for children and the seeding of the min and max are untouched.

Take one child with a SkinnedMeshRenderer and nothing else. Its mesh bounds have center (0, 1, 0) and extents (0.5, 1, 0.5), and both the root and the child sit at the identity. Today no corner is ever recorded, the seeds survive, and the middle overload returns a default Bounds with zero center and zero size. With the change, the corners give min (-0.5, 0, -0.5) and max (0.5, 2, 0.5), so the result has center (0, 1, 0) and size (1, 2, 1). A hierarchy of only MeshFilters yields exactly the same numbers as before.

A test should cover three cases. A lone skinned mesh must yield the box above. A mixed hierarchy must give the union of the MeshFilter and skinned boxes. An ignored transform carrying a skinned mesh must still contribute nothing, and a pure MeshFilter hierarchy must keep its current result.

@@ -36,12 +36,11 @@
 		{
 			if (!ignoreItems.Contains(t))
 			{
-				MeshFilter meshFilter = t.GetComponent<MeshFilter>();
-				if (meshFilter != null)
-				if (meshFilter.sharedMesh != null)
+				Mesh mesh = GetSharedMesh(t);
+				if (mesh != null)
 				{
 					// Find all 8 bounds vertices of the mesh, in the local space of our transform
-					Bounds b = meshFilter.sharedMesh.bounds;
+					Bounds b = mesh.bounds;
 					// Maps the mesh's own space into root space: first to world through t, then
 					// from world into the root.
 					Matrix4x4 transformToLocal = rootWorldToLocal * t.localToWorldMatrix;
@@ -65,6 +64,22 @@
 					GetRendererBoundsInChildren(rootWorldToLocal, minMax, ignoreItems, child, includeAllChildren);
 				}
 			}
+		}
+		
+		// Returns the mesh drawn by the transform, from a MeshFilter or else from a
+		// SkinnedMeshRenderer, or null if it has neither. For skinned meshes the bounds
+		// describe the bind pose.
+		static Mesh GetSharedMesh (Transform t)
+		{
+			MeshFilter meshFilter = t.GetComponent<MeshFilter>();
+			if (meshFilter != null && meshFilter.sharedMesh != null)
+				return meshFilter.sharedMesh;
+			
+			SkinnedMeshRenderer skinnedMeshRenderer = t.GetComponent<SkinnedMeshRenderer>();
+			if (skinnedMeshRenderer != null)
+				return skinnedMeshRenderer.sharedMesh;
+			
+			return null;
 		}
 		
 		static Bounds GetRendererBoundsInChildren (Transform root, HashSet<Transform> ignoreItems, Transform transform, bool includeAllChildren)
